When ending a connect, a communication request or a disconnect fails with an exception, the interactor created for that call is never disposed. It should be released whether the call succeeds or fails, with the original exception still reaching the caller, so failed communication does not leave undisposed interactors behind.

All three End methods have the same shape. They recover the interactor with CheckAsyncResult, call the wrapped End through EndXyz, store the result, call Dispose and return. Dispose is only reached when EndXyz returns normally. An End call is also where a failed asynchronous operation normally reports its error, so a lost device or a refused connection probably surfaces exactly there, and the interactor for that call is then abandoned without being disposed.

I put the EndXyz call in a try block and Dispose in a finally block in each method. A using statement would be shorter, but it needs the interactor's static type to be IDisposable, and these lines only show that it has a Dispose method. A catch that disposes and rethrows would need a second Dispose call for the success path. CheckAsyncResult stays ahead of the try, because if it rejects the argument there is no interactor to release.

Take EndConnect where the wrapped call returns a ConnectResponse: today the interactor is disposed and that response is returned, and the same happens afterwards, since finally runs before control goes back to the caller. Now take a wrapped EndConnect that throws, say, a TimeoutException which EndXyz lets through: today the exception leaves the method and Dispose is skipped; afterwards Dispose runs and the same exception goes on to the caller. If Dispose itself threw at that point it would hide the first exception, but I expect it not to.

One difference is noticeable to callers. After a failed End, passing the same IAsyncResult again now meets a disposed interactor, as it already does after a successful one. The comment in EndDisconnect describes that and stays with the Dispose call, where it now holds for both outcomes. A test should make each of the three wrapped End methods throw, then check that the exception arrives and the interactor is disposed once, alongside a success case that checks the returned value.

@@ -35,9 +35,14 @@
         public ConnectResponse EndConnect(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            ConnectResponse result = asyncCallInteractor.EndXyz(WrappedObject.EndConnect);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndConnect);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         public IAsyncResult BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
@@ -63,9 +68,14 @@
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
             // The list produced by the wrapped EndCommunicationRequest is returned as is, after
             // the interactor is disposed.
-            FdtList<TransactionResponse> result = asyncCallInteractor.EndXyz(WrappedObject.EndCommunicationRequest);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndCommunicationRequest);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         public IAsyncResult BeginDisconnect(DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
@@ -80,11 +90,16 @@
         public DisconnectResponse EndDisconnect(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            DisconnectResponse result = asyncCallInteractor.EndXyz(WrappedObject.EndDisconnect);
-            // Disposing here ends the interactor's life. Passing the same IAsyncResult to a second
-            // End therefore works on an interactor that is already disposed.
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndDisconnect);
+            }
+            finally
+            {
+                // Disposing here ends the interactor's life. Passing the same IAsyncResult to a second
+                // End therefore works on an interactor that is already disposed.
+                asyncCallInteractor.Dispose();
+            }
         }
 
         protected override void AddEventHandlers()
